The graph can draw extra vertical lines at chosen X values but has no equivalent for Y, so a limit on the measured value cannot be marked across the plot. Callers should be able to set Y values through SetHorizontalLines, with existing graphs unchanged.

The control holds one array of extra line positions, verticalLines, and the paint code walks it, mapping each value as an X coordinate and drawing a green line from a.Top to a.Bottom. Nothing does the same along the other axis. That is awkward for a graph whose Y axis carries a measured deviation: the alignment editor, for instance, sets RangeY to -0.03 to 0.03, where a tolerance is naturally a pair of lines at fixed Y.

A caller could fake such a line with a two-point series passed to AddMarks with joining on, but that also puts a dot at each end, ties the line to the chosen X values and mixes it with the measured data. I prefer a second array with its own setter, mirroring the vertical one: same green pen, same replace-all behaviour, same treatment of null as an empty array. Keeping the two directions separate also leaves the signature of SetVerticalLines alone.

Take the values -0.01 and 0.01. Today the only extra lines available would read them as X positions and draw two upright lines. With the new setter each becomes the Y argument of toScreen, paired with rangeX.Min, and the line runs from a.Left to a.Right at the resulting p.Y. A graph that never calls the setter keeps an empty array, so the new loop does nothing and its picture stays the same. Passing null after those two values empties the array and the invalidation repaints without them.

Values outside RangeY need no check of their own as long as painting at this point is clipped to the plot, which is probably so but worth confirming. A test should pin down that a value halfway up the range gives a green row across the middle of the plot, that null removes it, that a second call replaces the first set, and that vertical lines still appear when both kinds are set.

@@ -75,6 +75,10 @@
         /// null into an empty array.
         /// </summary>
         private double[] verticalLines = new double[0];
+        /// <summary>
+        /// Y values of the extra horizontal lines; never null, like verticalLines.
+        /// </summary>
+        private double[] horizontalLines = new double[0];
 
         private OblelorRangeD rangeX = new OblelorRangeD(0, 1);
         private OblelorRangeD rangeY = new OblelorRangeD(0, 1);
@@ -148,6 +152,15 @@
         public void SetVerticalLines(double[] xs)
         {
             verticalLines = xs ?? new double[0];
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Extra horizontal lines at the given Y values, such as limits (kept by Clear); null removes them
+        /// </summary>
+        public void SetHorizontalLines(double[] ys)
+        {
+            horizontalLines = ys ?? new double[0];
             Invalidate();
         }
 
@@ -303,6 +316,12 @@
                         g.DrawLine(grid, a.Left, p.Y, a.Right, p.Y);
                     }
                 }
+            }
+            // extra lines, horizontal then vertical
+            foreach (double v in horizontalLines)
+            {
+                PointF p = toScreen(rangeX.Min, v);
+                g.DrawLine(Pens.Green, a.Left, p.Y, a.Right, p.Y);
             }
             foreach (double v in verticalLines)
             {
